The web viewer page can trap the user. Once the web view is back at the first page it loaded, or if nothing was ever navigated, neither the hardware back button nor the Back toolbar item does anything. The hardware press is still marked as handled, so the page never closes that way. If the page failed to build its web view, a back press fails outright. Back should step through the browser history while there is history, then leave the page like any other. Rapid repeated taps must not close more than this one page.

Today `OnBackButtonPressed` calls `OnBrowserBack` and then always returns true. `OnBrowserBack` only acts when `m_webView.CanGoBack` is true. When the web view is on the page it first loaded, the hardware back press does nothing and is still reported as handled. The containing navigation page never gets the chance to pop. The Back toolbar item is wired to the same `OnBrowserBack`, so it goes dead in the same state. The existing comment even says so: when the web view has no history, the press does nothing. That is the weakness to fix. A viewer opened on a single URL starts in exactly that state, so the user's first back press is swallowed.

There is a second way in. The constructor wraps `BuildUI` in a try/catch that drops any exception. If `BuildUI` throws before `m_webView` is assigned, the field stays null, and the first back press reaches `m_webView.CanGoBack` and throws a null reference. The fix for the trap covers this too. Without a web view there is no history, so back should simply leave the page.

To do that, `OnBrowserBack` has to report whether it did anything. I make it return a bool. It returns true after `GoBack()`, and false when `m_webView` is null or `CanGoBack` is false. `OnBackButtonPressed` returns true only when the browser consumed the press. Otherwise it returns `base.OnBackButtonPressed()`. This is better than popping the page myself from the hardware handler. The base result lets the default handling pop the page, whether the page sits in a navigation stack or is the root of a modal one, exactly as it would for any other page. Popping by hand and still returning true would work in the common case. It would also duplicate logic the framework already has and behave oddly for modal roots.

The toolbar item needs an explicit leave path, because no framework fallback applies to a toolbar tap. `ToolbarItem` takes an `Action`, and `OnBrowserBack` no longer fits that shape, so the item gets a small void handler. The handler calls `OnBrowserBack` and, if that returns false, leaves the page. Leaving means `Navigation.PopAsync()` when `Navigation.NavigationStack` has more than one page, and `Navigation.PopModalAsync()` when this page is the root of a stack with something in `Navigation.ModalStack`. If neither holds, there is nowhere to go and nothing happens, which is no worse than today.

The pop is asynchronous, so a user tapping Back twice quickly would start two pops. The second would remove the page underneath this one. A private `m_isLeaving` flag guards that. It is set before the first pop starts and makes further leave requests return early. If the pop throws, or there turned out to be nothing to pop, the flag is cleared so the user can try again. The catch follows the file's own style of catching and dropping. I also clear the flag in a new `OnAppearing` override. If the same page instance is shown again later, leaving must work again. `OnDisappearing` stays as it is.

I considered tracking history myself through the empty `WebViewOnNavigating` handler, counting navigations instead of trusting `CanGoBack`. That would add state that can drift from the web view's real history, for example on redirects or in-page navigations. `CanGoBack` is the web view's own answer, so I keep relying on it. The navigating handler stays untouched.

As an example, the page opens on URL A and the user follows a link to B. Under the present lines, the first back press goes back to A and returns true. The second press finds `CanGoBack` false, does nothing and returns true, and so does every press after that. Under the new lines, the first press behaves the same. The second returns whatever the base handler returns, which lets the navigation page pop the viewer. With the toolbar item and no history, the present lines do nothing. The new lines pop the page once, even if the item is tapped twice in quick succession.

The constructor's comment about dropped exceptions stays true, but I extend it. It now says that a failed build leaves `m_webView` null and that back then just leaves the page. The file header claims both back controls move through history "instead of leaving the page", which becomes false. I reword it to say they leave the page once there is no history left. The comment in `OnBackButtonPressed` describes the old do-nothing behaviour and is replaced. So is the remark that the toolbar item runs the same `OnBrowserBack` as the hardware button. It now runs the same browser step but its own way of leaving.

Nothing outside the class should notice a change in its interface. The constructor signature is unchanged, and `OnBrowserBack` is private, so changing its return type affects only this class. No other file appears to use the page by name, so there is probably no caller relying on the old swallow-everything back behaviour. The visible change is the intended one: back can now close the page.

A test should open the page on a URL and press back with no history, checking that `OnBackButtonPressed` returns false. After a navigation it should return true and go back. It should also cover a page whose web view failed to build, where back must not throw. On the toolbar side, two quick invocations with no history must pop exactly one page from a navigation stack of three.

@@ -1,6 +1,7 @@
 /*
  * Shows one URL in a WebView that fills a navigation page. Both the hardware back button and a
- * Back toolbar item move back through the browser's history instead of leaving the page.
+ * Back toolbar item move back through the browser's history while there is history to go back
+ * to. Once the first loaded page is showing, either of them leaves this page instead.
  */
 using System;
 using EldeLio.Utils;
@@ -15,13 +16,15 @@
     {
         private readonly string m_url;
         private WebView m_webView;
+        // Set while a pop started from the toolbar is running, so repeated taps pop only once.
+        private bool m_isLeaving;
 
         public WebviewPage(string title, string url)
         {
             Title = title;
             m_url = url;
             // An exception from BuildUI is caught and dropped, so constructing the page does not
-            // throw.
+            // throw. m_webView may then stay null, and the back actions simply leave the page.
             try
             {
                 BuildUI();
@@ -31,6 +34,13 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The page may be shown again after a leave request, so allow leaving once more.
+            m_isLeaving = false;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -38,10 +48,14 @@
 
         protected override bool OnBackButtonPressed()
         {
-            OnBrowserBack();
-            // Returning true marks the press as handled, so the page is not popped. When the web
-            // view has no history, the press does nothing.
-            return true;
+            if (OnBrowserBack())
+            {
+                // The press went to the web view's history, so the page stays.
+                return true;
+            }
+            // Nothing left to go back to in the web view: let the default handling pop the page,
+            // as it would for any other page.
+            return base.OnBackButtonPressed();
         }
 
         #region BUI
@@ -72,19 +86,64 @@
             Content = mainStack;
 
             // Back toolbar item
-            var backToolbarItem = new ToolbarItem(Xlt.M("WORD_BACK", "Back"), null, OnBrowserBack)
+            var backToolbarItem = new ToolbarItem(Xlt.M("WORD_BACK", "Back"), null, OnToolbarBack)
             {
                 Order = ToolbarItemOrder.Primary,
             };
-            // The toolbar item runs the same OnBrowserBack as the hardware back button.
+            // The toolbar item goes back in the browser like the hardware back button, and leaves
+            // the page itself when there is no history left.
             ToolbarItems.Add(backToolbarItem);
         }
 
-        private void OnBrowserBack()
+        /// <summary>
+        /// Goes one step back in the web view's history. Returns false when there is no web view
+        /// or nothing to go back to, so the caller can leave the page instead.
+        /// </summary>
+        private bool OnBrowserBack()
         {
-            if (m_webView.CanGoBack)
+            if (m_webView != null && m_webView.CanGoBack)
             {
                 m_webView.GoBack();
+                return true;
+            }
+            return false;
+        }
+
+        private void OnToolbarBack()
+        {
+            if (!OnBrowserBack())
+            {
+                LeavePage();
+            }
+        }
+
+        private async void LeavePage()
+        {
+            // A second tap while the pop is still running must not pop the page below this one.
+            if (m_isLeaving)
+            {
+                return;
+            }
+            m_isLeaving = true;
+            try
+            {
+                if (Navigation.NavigationStack.Count > 1)
+                {
+                    await Navigation.PopAsync();
+                }
+                else if (Navigation.ModalStack.Count > 0)
+                {
+                    await Navigation.PopModalAsync();
+                }
+                else
+                {
+                    // Nowhere to go back to; allow a later attempt.
+                    m_isLeaving = false;
+                }
+            }
+            catch (Exception _)
+            {
+                m_isLeaving = false;
             }
         }
 
